When a step in the chained query times out or fails with an error, its source index, selected node and destination index are all cleared, and nothing records where the step pointed. The view can say that evaluation failed, but not for which item, and a retry has no position to start from.

Keep the position a step had just before a failure, readable and observable for bound views. A second failure in a row must not lose it, and the next ordinary location update must discard it. The current position must still be cleared on failure, exactly as now.

UpdateTimeOut and UpdateError both begin with UpdateLocation(null, null, null) and then assign the failed Evaluation. UpdateLocation overwrites SourceIndex, SelectedNodeIdentifier and DestinationIndex with its arguments, so after either failure all three are null. Clearing them is right, because a failed step should not claim a current position. The trouble is that the old values are simply dropped: neither method reads them first, and the error carries only errorMessage.

Take a step placed with UpdateLocation(4, node, 2) that then gets UpdateTimeOut(). Today SourceIndex goes from 4 to null, DestinationIndex goes from 2 to null, the node goes to null, and Evaluation ends as TimeOut. A view bound to the step can show the timeout, but it cannot say that the step was on source item 4. With the new behaviour those three results are the same, and in addition SourceIndexBeforeFailure is 4, DestinationIndexBeforeFailure is 2 and SelectedNodeIdentifierBeforeFailure holds a copy of the node.

One alternative is to leave the current position in place on failure. That would change what every reader of DestinationIndex gets. FluentExpressionOrchestrator tests selectedPart.DestinationIndex == null, for example, so a failed step would suddenly look as if it had a destination there. Separate properties avoid this, because existing readers keep seeing null after a failure.

Another alternative is a restore method that puts the old position back. It would have to go through UpdateLocation, which sets Evaluation to Calculated, so a step that has just timed out would present itself as calculated without having been evaluated again. Exposing the earlier position as plain data leaves the decision to retry with the caller, who can pass the values back to UpdateLocation when there is a real result.

The three new properties have private setters and go through Set, so bound views get change notification and outside code cannot write them. I store all three together, never one at a time. A step with a source index of 4 and a null destination index is a legitimate position, and mixing its source index with a destination index from an older position would describe a place the step never occupied.

Both failure methods need the same work, so it goes into one private method, ClearLocationOnFailure. It reads the position into locals, calls UpdateLocation with nulls, and then stores the locals. UpdateLocation itself resets the three remembered values, which is how an ordinary update discards them, and this is also why the locals must be stored after that call and not before it. The callers assign Evaluation last, so a listener that reacts to TimeOut or Error already finds the remembered position in place. A LocationChanged handler that runs during the failure still sees nulls in the new properties, just as it sees Calculated and not yet the failure.

Repeated failures need care. If UpdateError("x") follows the timeout above, the current position is already null, and a naive capture would overwrite 4 and 2 with nulls. The method therefore checks whether any of the three current values is set, and otherwise carries the remembered ones over. In that case the remembered properties briefly go to null and come back, which costs a few extra notifications but ends with the right values. If a caller has deliberately cleared the step with UpdateLocation(null, null, null), the remembered values are gone too, so a later failure has nothing stale to carry over. A step that fails before it ever has a position keeps nulls throughout.

For the node I use CopyPosition instead of keeping the reference. The node was handed in from outside, and other code could probably still change it, while the remembered position should stay as it was at the moment of the failure. I expect CopyPosition to return an independent clone, and it is worth confirming that the clone is deep enough for this.

Evaluation can also be assigned directly. The orchestrator sets fluentPart.Evaluation to FluentPartEvaluation.Ok, and that does not touch the remembered position, which goes away only with the next UpdateLocation. Tying the reset to the Evaluation setter would be fragile, because the failure path itself passes through Calculated on its way to TimeOut or Error. The summary on the new properties therefore says what ends their lifetime, and a view should read them alongside Evaluation.

Tests should pin down the sequence above: UpdateLocation(4, node, 2) and then UpdateTimeOut() gives null current values, a TimeOut evaluation, and 4 and 2 remembered. A following UpdateError("x") should leave 4 and 2 in place, and UpdateLocation(5, node, null) should then reset all three. A further case should fail a step from source index 4 with a null destination index, after an earlier failure from 1 and 1 and a successful update in between, and check that the remembered destination index is null. Finally, a test should count LocationChanged and confirm that each failure still raises it once.

@@ -40,6 +40,9 @@
         private string _exceptionMessage;
         private bool _canNavigateBack;
         private NodeIdentifier _selectedNodeIdentifier;
+        private int? _sourceIndexBeforeFailure;
+        private int? _destinationIndexBeforeFailure;
+        private NodeIdentifier _selectedNodeIdentifierBeforeFailure;
 
         /// <summary>
         /// isComprehensionSyntax is stored as IsTransformedSyntax; every other flag starts false.
@@ -202,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// This property and the two below hold the position the step had just before it timed out
+        /// or failed. They are null until a positioned step fails, and the next call to
+        /// UpdateLocation resets them.
+        /// </summary>
+        public int? SourceIndexBeforeFailure
+        {
+            get { return _sourceIndexBeforeFailure; }
+            private set { Set(ref _sourceIndexBeforeFailure, value, () => SourceIndexBeforeFailure); }
+        }
+
+        public NodeIdentifier SelectedNodeIdentifierBeforeFailure
+        {
+            get { return _selectedNodeIdentifierBeforeFailure; }
+            private set { Set(ref _selectedNodeIdentifierBeforeFailure, value, () => SelectedNodeIdentifierBeforeFailure); }
+        }
+
+        public int? DestinationIndexBeforeFailure
+        {
+            get { return _destinationIndexBeforeFailure; }
+            private set { Set(ref _destinationIndexBeforeFailure, value, () => DestinationIndexBeforeFailure); }
+        }
+
         public FluentPartReachability Reachability
         {
             get
@@ -227,13 +253,13 @@
         }
 
         /// <summary>
-        /// UpdateLocation has to run first because it sets Evaluation to Calculated; assigning
-        /// TimeOut afterwards is what leaves the timeout visible, and swapping the two lines would
-        /// show a calculated step with no position.
+        /// ClearLocationOnFailure has to run first because its call to UpdateLocation sets
+        /// Evaluation to Calculated; assigning TimeOut afterwards is what leaves the timeout
+        /// visible, and swapping the two lines would show a calculated step with no position.
         /// </summary>
         public void UpdateTimeOut()
         {
-            UpdateLocation(null, null, null);
+            ClearLocationOnFailure();
             Evaluation = FluentPartEvaluation.TimeOut;
         }
 
@@ -243,8 +269,26 @@
         /// </summary>
         public void UpdateError(string errorMessage)
         {
+            ClearLocationOnFailure();
+            Evaluation = new FluentPartEvaluation(FluentPartEvaluationType.Error, errorMessage);
+        }
+
+        /// <summary>
+        /// Clears the position and remembers it in the BeforeFailure properties. A step that has no
+        /// position, such as one that has already failed, keeps what was remembered earlier.
+        /// </summary>
+        private void ClearLocationOnFailure()
+        {
+            bool hasLocation = SourceIndex != null || SelectedNodeIdentifier != null || DestinationIndex != null;
+            int? sourceIndex = hasLocation ? SourceIndex : SourceIndexBeforeFailure;
+            NodeIdentifier nodeIdentifier = hasLocation ? CopyPosition() : SelectedNodeIdentifierBeforeFailure;
+            int? destinationIndex = hasLocation ? DestinationIndex : DestinationIndexBeforeFailure;
+
+            // UpdateLocation resets the BeforeFailure properties, so they are written after it.
             UpdateLocation(null, null, null);
-            Evaluation = new FluentPartEvaluation(FluentPartEvaluationType.Error, errorMessage);
+            SourceIndexBeforeFailure = sourceIndex;
+            SelectedNodeIdentifierBeforeFailure = nodeIdentifier;
+            DestinationIndexBeforeFailure = destinationIndex;
         }
 
         public void UpdateLocation(int? sourceIndex, NodeIdentifier selectedNodeIdentifier, int? destinationIndex)
@@ -256,6 +300,12 @@
             SelectedNodeIdentifier = selectedNodeIdentifier;
 
             DestinationIndex = destinationIndex;
+
+            // A position remembered from an earlier failure no longer applies.
+            SourceIndexBeforeFailure = null;
+            SelectedNodeIdentifierBeforeFailure = null;
+            DestinationIndexBeforeFailure = null;
+
             // Raised last so that handlers read the new SourceIndex, SelectedNodeIdentifier and
             // DestinationIndex together; the null-conditional skips it when there are no
             // subscribers.
